Printing the fall-risk assessment form fails for some patients with perfectly valid records. If a later assessment includes a category, or a marked item, that the earlier ones did not, the form has no column for it, so writing that record throws and nothing can be printed. The patient's whole history should print whichever assessment a category or item first shows up in. The combined safety form has the same weakness when a configured category id comes back twice: the categories after it are lost. Forms that print today should keep their present content.

The form built from saved records makes its columns from those records. The loop walks the list, gives each new Tzlbid seven score columns and, if that record's Xmzyid is '#'-joined, one CLMZY column per item. At the first id it has already handled it executes break. That takes a repeat to mean that every category has been seen, which holds only when the first assessment is complete. The comment above the loop admits as much: a category first met after that point gets no column, and writing to it throws.

Take four records with Tzlbid 90, 91, 90 and 92, the last two belonging to a second assessment. The present loop adds CLM90_1 to CLM90_7 and CLM91_1 to CLM91_7, meets 90 again and stops. CLM92_2 never exists, so storing the score for 92 fails. With the whole list read, the third record adds no score columns, the fourth adds CLM92_1 to CLM92_7, and the score has somewhere to go.

Replacing break with continue would cure that example but leave a quieter version of the same fault. Item columns come only from the first record of a category. Suppose 90 first appears with Xmzyid "501#502" and later with "501#503". Today the table has CLMZY501 and CLMZY502 only, and skipping the repeat outright would still leave CLMZY503 out. So I separate the two questions: the score columns depend on whether the category is new, and the item columns depend on whether each particular item column is already there. The second record then adds CLMZY503 and nothing else.

Asking dt.Columns.Contains before each addition is necessary once repeated records are examined, because adding CLMZY501 a second time would throw for a duplicate name. It also means two categories that mention the same item id share one column instead of failing. I prefer that to a second tracking string like str, since the table already knows its own columns. Taking the columns from the configured categories, as the combined form does, is the other option the code suggests, but it would change which columns this report receives for every patient, which is more than the fault calls for.

Reading every record brings one new risk. At present Xmzyid is inspected only on the first record of each category, so a later plain-score record with a null Xmzyid does no harm in this loop. An unconditional Contains on every record would turn that into a new failure, so the item branch tests for null first. As a side effect, a null on a category's first record no longer throws here either; it simply gives no item columns.

The combined form builds its columns from BQ_TZLB00 in two loops, one for HLDLB0 '8' and one for '9', and both contain the same break. If the first query gives 81, 81, 82, the table gets columns for 81 and none for 82. TZLBID is probably unique there, so this may seldom matter, but the query does not ask for distinct values and a repeat should never discard what follows it. Here continue is enough, because the columns do not depend on individual records. In the second loop it also passes over the item query for the repeated id, whose item columns were added the first time.

Lists that print today keep their score columns in the same order and under the same names, ahead of the Date_ and Time_ columns. The only addition they can see is a column for an item that first occurs in a later record. The comment explaining why str is reset speaks of ids stopping the loop, which will no longer be true, so its wording has to follow.

A test should pin down three things: a category that appears only in the second assessment, an item id that appears only in a later record of a known category, and a repeated plain record with a null Xmzyid. For the combined form, a configured list with a repeated id in the middle should still produce columns for the id after it. The column building sits inside the click handlers, so such checks probably have to go through the screen with prepared data.

@@ -115,28 +115,31 @@
                 DataTable dt = new DataTable();
                 int dayCount = 7;
                 #region 动态加列
-                // Columns follow the category ids in list order. Each new Tzlbid gets seven score
-                // columns, CLM{id}_1 to CLM{id}_7, and one CLMZY column per item when its Xmzyid
-                // is '#'-joined. The loop stops at the first id already in str, so every category
-                // must appear before any id repeats. A category first met after that point gets no
-                // column, and writing to it throws.
+                // Columns follow the category ids in list order. The whole list is read, since a
+                // category or an item may first turn up in a later assessment. Each new Tzlbid
+                // gets seven score columns, CLM{id}_1 to CLM{id}_7; a repeated one adds none.
                 for (int i = 0; i < list.Count; i++)
                 {
                     model = (Bq_brtzxxExtDTO)list[i];
                     string id = model.Tzlbid.ToString();
-                    if (str.Contains(";" + id + ";"))
-                    {
-                        break;
-                    }
-                    for (int j = 1; j <= dayCount; j++)
-                        dt.Columns.Add("CLM" + id + "_" + j.ToString(), typeof(string));
-                    if (model.Xmzyid.Contains("#"))
+                    if (!str.Contains(";" + id + ";"))
+                    {
+                        for (int j = 1; j <= dayCount; j++)
+                            dt.Columns.Add("CLM" + id + "_" + j.ToString(), typeof(string));
+                        str += ";" + id + ";";
+                    }
+                    // Each item id of a '#'-joined Xmzyid gets one CLMZY column the first time it
+                    // is met, even when its category is already known. Plain records may carry no
+                    // Xmzyid at all.
+                    if (model.Xmzyid != null && model.Xmzyid.Contains("#"))
                     {
                         string[] zyids = model.Xmzyid.Split('#');
                         for (int k = 0; k < zyids.Length; k++)
-                            dt.Columns.Add("CLMZY" + zyids[k], typeof(string));
-                    }
-                    str += ";" + id + ";";
+                        {
+                            if (!dt.Columns.Contains("CLMZY" + zyids[k]))
+                                dt.Columns.Add("CLMZY" + zyids[k], typeof(string));
+                        }
+                    }
                 }
 
                 // Per-slot columns for the date, time, total score and author name. The Author_Es_
@@ -332,9 +335,10 @@
                 {
                     NameValueEntity model1 = (NameValueEntity)alResult[i];
                     string id = System.Convert.ToString(model1.Value);
+                    // A repeated id is skipped; the categories after it still get their columns.
                     if (str.Contains(";" + id + ";"))
                     {
-                        break;
+                        continue;
                     }
                     for (int j = 1; j <= dayCount; j++)
                         dt.Columns.Add("CLM" + id + "_" + j.ToString(), typeof(string));
@@ -352,8 +356,8 @@
                 #endregion
                 #region 危险因素
                 // The second section's records (list2) are laid out later by GetFallingData; here
-                // only their columns are made. str is reset so ids from the first section do not
-                // stop this loop.
+                // only their columns are made. str is reset so that only ids repeated within this
+                // section count as repeats.
                 ArrayList list2 = handler.GetBrtzxx(inpatientEntity.Zyid00, "9", "", "", "");
                 str = "";
                 string idStr = "";
@@ -362,9 +366,10 @@
                 {
                     NameValueEntity model1 = (NameValueEntity)alResult[i];
                     string id = System.Convert.ToString(model1.Value);
+                    // A repeated id is skipped together with its items, which are already added.
                     if (str.Contains(";" + id + ";"))
                     {
-                        break;
+                        continue;
                     }
                     for (int j = 1; j <= dayCount; j++)
                         dt.Columns.Add("CLM" + id + "_" + j.ToString(), typeof(string));
